The step tracker card on the home screen shows today's step total, but the figure looks the same whether or not the day's goal has been met. A user who glances at the large number has to judge from the rest of the card whether they are done. The step total and its unit should stand out in a different colour once today's steps reach the goal, including while the number counts up. When no goal or no data is available, the total should keep its normal white. The kilocalorie total has no goal and should look as it does today.

The step total is, together with the equally large kilocalorie total, the largest figure on the card, and it carries no information about the goal. UpdateScore writes the joined digits into mNumberLabel.Text and then calls LayoutContent, so a new score changes the text and the placement but never the colour. The goal itself is already at hand: the display snapshot has GoalSteps next to Steps. What is missing is a way for the total view to know about it.

I want the view itself to decide its colour, by giving it a Goal next to its Score. The alternative is to have the card compute a colour wherever it assigns a score. The card assigns scores in several situations, namely the no-log reset, the display update, the count-up and the finish, so the same comparison would be repeated in each of them, and a forgotten one would leave a wrong colour behind. With the rule inside the view, the card only has to supply the goal when the goal changes.

The natural hook is UpdateScore, because that is where the number text is refreshed. Choosing the colour right after the text means every redraw also settles the colour. The header says the page animation counts the totals up on one timeline, and those frames probably reach this method through the Score setter. The figure should therefore change colour at the first frame that reaches the goal, with no additional animation code.

A goal can also change while the score stays the same. The comment in the no-log reset notes that the Score setter skips unchanged values, so relying on a score assignment alone would miss that case. The Goal setter therefore recolours the labels itself whenever its value changes. It has no need to rebuild the text or run LayoutContent, since a colour does not alter the measured width.

Zero has to mean that there is no goal. A plain score-against-goal comparison would treat a total of 0 with a goal of 0 as a success, and the empty card would light up. IsGoalReached therefore requires mGoal to be above 0 as well as mScore to be at least mGoal. Negative goals are clamped to 0 so they fall into the same case. The kilocalorie view never receives a goal, so it stays at the default 0 and keeps its normal colour.

Take 12,000 steps against a goal of 10,000. At present the display update sets the score to 12000 and the label reads "12,000" in whatever colour it already has. With the goal supplied, 12000 is at least 10000, so both labels turn to the reached colour. With 9,999 steps against the same goal the comparison fails and they stay white. Exactly 10,000 counts as reached, which is how anyone would read a goal.

In the display update I set the goal before the branch on aIsDelayAnimation. That branch leaves the totals for the count-up when the animation is delayed, so a goal set inside it would be absent in just the case where the number is animated. The consequence is that the previous figure is judged against the new goal until the count-up starts. I accept that, because the comparison is still correct for the number on screen at that moment.

I pass the raw GoalSteps here and not a value floored at 1. A floor is useful for a division, but for this purpose it would turn a missing goal into one that a single step satisfies. With 500 steps and a GoalSteps of 0, a floored goal would highlight the total, while the raw value leaves it white.

The no-log reset clears the goal before it zeroes the score. A score of 0 can never reach a positive goal, so the colour would come out right at that instant anyway. The reason to clear it is what may follow: the finish step assigns TotalSteps to the view, and an old total measured against an old goal should not light up after the card has been put back into its empty state.

The finish step needs the same care. It assigns TotalSteps without looking at whether there is data, then dims the buttons through optionOpacity. If the last log was 12,000 steps against 10,000 and the state has since gone to no data, a remembered goal would leave a highlighted total on a card that otherwise presents itself as empty. Choosing 0 when IsNoData holds, and the snapshot's goal otherwise, keeps the figure in step with the rest of the card. While a read is still pending, the snapshot's goal is used, whatever it currently holds.

For the colours, the normal one is the same white the labels are created with, so an unreached goal looks as it does now. The reached colour is a warm yellow. Whether it has enough contrast on the card's background probably deserves a look on a device, and since it is one named constant it is easy to adjust. I colour the unit together with the number so that the two continue to read as one figure. The page that builds the card passes only itself, twice, and the constructor does not change, so nothing is asked of it.

Tests should pin down the boundary: one below the goal is white, equal to it and above it are highlighted. They should also cover a goal of 0 with both a zero and a positive score, a negative goal, and a goal that is lowered or raised while the score stays put. At card level, the cases worth holding are a delayed update that still ends highlighted, a finish without data that ends white even with an old total, and a kilocalorie total that never changes colour.

@@ -6,7 +6,8 @@
  * StepTrackerData snapshot on the main thread and hands off to the base display update.
  * LayoutContents positions every element and then resets the views to a zeroed, no-log state. The
  * page animation hides the views in OnInitPageAnimation, then fades, fills and counts them up on
- * one timeline, and OnFinishPageAnimation forces the final values.
+ * one timeline, and OnFinishPageAnimation forces the final values. The step total is shown in a
+ * highlight colour while its displayed value is at or above today's goal.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,52 @@
 			private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
 
 			private string mUnit = "";
+
+			/// <summary>
+			/// The same white the labels are created with. It is used while the goal is not
+			/// reached and for totals that have no goal.
+			/// </summary>
+			private static readonly Color NORMAL_COLOR = Color.White;
+
+			/// <summary>
+			/// Used for the number and its unit once the score has reached the goal.
+			/// </summary>
+			private static readonly Color GOAL_REACHED_COLOR = Color.FromHex("#ffd83b");
+
+			/// <summary>
+			/// Score at which the total is highlighted. 0 means that there is no goal, and the
+			/// total then always keeps its normal colour.
+			/// </summary>
+			private long mGoal = 0;
+			public long Goal
+			{
+				get { return mGoal; }
+				set
+				{
+					var goal = value;
+					// A negative goal makes no sense and is treated as no goal.
+					if (goal < 0)
+					{
+						goal = 0;
+					}
+
+					// The text does not depend on the goal, so only the colour is refreshed.
+					if (mGoal != goal)
+					{
+						mGoal = goal;
+						UpdateScoreColor();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares the displayed score, so during a count-up it turns true at the first frame
+			/// that reaches the goal.
+			/// </summary>
+			private bool IsGoalReached
+			{
+				get { return mGoal > 0 && mScore >= mGoal; }
+			}
 
 			/// <summary>
 			/// Starts at -1 so that the first assignment of 0 counts as a change and triggers a
@@ -315,8 +362,19 @@
 					sb.Append(numbers[i]);
 				}
 				mNumberLabel.Text = sb.ToString();
+				UpdateScoreColor();
 
 				LayoutContent();
+			}
+
+			/// <summary>
+			/// Colours the number and its unit alike so that they read as one figure.
+			/// </summary>
+			private void UpdateScoreColor()
+			{
+				var color = IsGoalReached ? GOAL_REACHED_COLOR : NORMAL_COLOR;
+				mNumberLabel.TextColor = color;
+				mUnitLabel.TextColor = color;
 			}
 
 			#endregion
@@ -999,6 +1057,10 @@
 				date = date.AddDays(-1);
 			}
 
+			// Without a log there is no goal either, so a total assigned later is not compared
+			// with an old one.
+			mTotalStepView.Goal = 0;
+
 			// The Score setter skips unchanged values, so UpdateScore is called explicitly to
 			// force a redraw.
 			mTotalStepView.Score = 0;
@@ -1036,6 +1098,10 @@
 				}
 				ix++;
 			}
+
+			// Set even when the animation is delayed, so that the count-up can highlight the total
+			// as it passes the goal. The goal is not floored here: 0 means no highlight.
+			mTotalStepView.Goal = mStepTrackerDisplayData.GoalSteps;
 
 			// When the animation is delayed, the totals are left for the count-up to fill in.
 			if (!aIsDelayAnimation)
@@ -1287,6 +1353,9 @@
 			mTotalStepView.Score = (int)TotalSteps;
 			mTotalKcalView.Opacity = 1;
 			mTotalKcalView.Score = (int)TotalKcal;
+			// Without data the bars are emptied below, so an old total must not stay highlighted
+			// next to them.
+			mTotalStepView.Goal = IsNoData ? 0 : mStepTrackerDisplayData.GoalSteps;
 			mGoalImage.Opacity = 1;
 			mTodayButton.Opacity = optionOpacity;
 			mCalendarButton.Opacity = optionOpacity;
